PhoneNumberMaskLabelBehavior keeps the same information twice: the Mask string, and a separate map of its literal characters that has to be rebuilt whenever Mask changes. Formatting, the property's change callback and two internal methods all exist partly to keep that copy in step, which makes a small class harder to follow and easier to break.

Please let the mask itself be the only source of the literals. Labels must be formatted exactly as today, and an empty or null mask must still turn formatting off. The internal rebuild methods may go; the public surface must not change.

The behaviour holds its mask in two forms. One is the Mask string, stored in the bindable property. The other is _positions, a dictionary from index to literal character, which is derived entirely from that string. SetPositions walks the mask, records every character that is not 'X', and stores null when the mask is null or empty. The handler then reads the dictionary to decide where a literal is missing. Nothing in the dictionary is information the string lacks.

The cost of the copy is the plumbing around it. The property needs a propertyChanged callback whose only useful effect is to trigger the rebuild. That callback casts bindable three times, assigns Mask the value the property already holds, and then calls SetMask with the mask as an argument. SetMask ignores that argument and calls SetPositions, which reads Mask again. A reader has to go through all of this to learn that the handler merely compares characters at fixed indexes.

I want the handler to read Mask directly and the derived state to disappear. The loop becomes an index walk that runs while the index is inside both the mask and the current text. At each index, if the mask character is not 'X' and the text has something else there, the mask character is inserted at that place. The field, its comment, the callback, both internal methods and the collections import then have no job left.

A smaller alternative is to keep the dictionary and only tidy the callback, or fold SetMask into SetPositions. That trims a few casts but leaves the duplicated state and the obligation to refresh it, which is the part worth removing. Building the dictionary afresh on each text change would also end the refresh, but it would allocate a collection just to iterate it once. Masks are short strings, so walking one is the simplest form. Each step does read the bindable property, and I accept that for a dozen or so characters.

The two loops have to agree, and the point to check is the bound. Today each entry is tested with unmasked.Length >= position.Key + 1, and an entry beyond the text is skipped while the iteration carries on. The new loop stops at the first index that reaches the text length. These are equivalent because the entries are added in ascending order and the text only grows through an insertion. Once an index lies past the end, no later index can come back inside. The length is read again on every step, so a literal inserted early still lets a later one be reached, as it does now.

Take the mask "XXXXX-XXX" and the text "01310100". At present the dictionary has one entry, index 5 with '-'. The text has eight characters, the substring at 5 is "1", so '-' is inserted and the result is "01310-100". Under the new loop, indexes 0 to 4 are 'X' and pass, index 5 finds '1' where the mask has '-', and the same insertion gives "01310-100". The remaining three indexes are 'X' again and change nothing.

A mask with several literals shows the growth. With "(XX) XXXXX-XXXX" and "11987654321", both versions insert '(' at 0, ')' at 3, a space at 4 and '-' at 10, ending at "(11) 98765-4321". For the partial text "(11", the length is three, so index 3 is out of range: the present code skips the three later entries and the new loop ends there, and both leave the text alone. Comparing characters instead of one-character strings makes no difference, since the string inequality is ordinal.

Turning formatting off needs care, because today it is signalled by _positions being null. The early return has to test string.IsNullOrEmpty(Mask) instead, which is the condition SetPositions uses to store that null. A mask made only of 'X' currently yields an empty dictionary, not null, so it gets past the early return; it still does with the new test. Setting Mask does not itself reformat the label today, since the callback only rebuilds the map, and that stays so. The comment on MaskProperty should say this, now that there is no map to mention.

Callers are barely touched. The order and edit views configure the behaviour with SetValue on PhoneNumberMaskLabelBehavior.MaskProperty, and that property keeps its name, type, default and binding mode. SetMask and SetPositions are internal, so only code in the same assembly could call them; probably nothing does, but a search before removing them is still worthwhile. The explicit OnPropertyChanged call in the Mask setter has nothing to do with the map, so I leave it alone.

Tests should pin the outcomes, not the mechanism: the two full examples above, the partial "(11" left unchanged, and text that already carries its literals left as it is. A null mask and an empty mask should each leave any text untouched. One more case should change Mask on an attached behaviour and then change the text, checking that the new literals are used. That is the case the rebuild existed to serve.

@@ -1,11 +1,10 @@
 /*
- * Formats a Label's text against a mask as the text changes. Setting Mask rebuilds a map from each
- * non-'X' mask index to its literal character. Each later change to the label's Text inserts any
+ * Formats a Label's text against a mask as the text changes. Any mask character other than 'X'
+ * is a literal that belongs at its own index. Each change to the label's Text inserts any
  * missing literals at those indexes, or drops the last character once the text is longer than the
  * mask. Writing the result back re-enters the handler, which stops once nothing changes.
  */
 using System;
-using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace SyraBex.Behaviors
@@ -15,27 +14,16 @@
         #region BindableProperties
 
         /// <summary>
-        /// A new Mask, from code or a binding, rebuilds the literal map through SetMask; the
-        /// default empty mask leaves formatting off.
+        /// A new Mask, from code or a binding, applies from the next change of the label's Text;
+        /// a null mask or the default empty one leaves formatting off.
         /// </summary>
         public static BindableProperty MaskProperty = BindableProperty.Create(propertyName: nameof(Mask),
             returnType: typeof(string),
             declaringType: typeof(PhoneNumberMaskLabelBehavior),
             defaultValue: "",
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) =>
-            {
-                ((PhoneNumberMaskLabelBehavior)bindable).Mask = ((string)newValue);
-                ((PhoneNumberMaskLabelBehavior)bindable).SetMask(((PhoneNumberMaskLabelBehavior)bindable).Mask);
-            });
+            defaultBindingMode: BindingMode.TwoWay);
 
         #endregion
-
-        /// <summary>
-        /// Maps mask index to literal character; null while Mask is null or empty, which turns
-        /// formatting off.
-        /// </summary>
-        private IDictionary<int, char> _positions;
 
         protected override void OnAttachedTo(Label label)
         {
@@ -60,7 +48,7 @@
 
             Label label = sender as Label;
             string unmasked = label.Text;
-            if (string.IsNullOrWhiteSpace(unmasked) || _positions == null)
+            if (string.IsNullOrWhiteSpace(unmasked) || string.IsNullOrEmpty(Mask))
             {
                 return;
             }
@@ -75,16 +63,12 @@
             {
                 // With mask "(XXX) XXX-XXXX", the text "(1234" lacks ')' at 4 and becomes
                 // "(123)4", then lacks ' ' at 5 and becomes "(123) 4". Index 9 lies beyond its
-                // length and is skipped.
-                foreach (KeyValuePair<int, char> position in _positions)
+                // length, so the loop ends before reaching it.
+                for (var i = 0; i < Mask.Length && i < unmasked.Length; i++)
                 {
-                    if (unmasked.Length >= position.Key + 1)
+                    if (Mask[i] != 'X' && unmasked[i] != Mask[i])
                     {
-                        string key = position.Value.ToString();
-                        if (unmasked.Substring(position.Key, 1) != key)
-                        {
-                            unmasked = unmasked.Insert(position.Key, key);
-                        }
+                        unmasked = unmasked.Insert(i, Mask[i].ToString());
                     }
                 }
 
@@ -113,31 +97,5 @@
                 }
             }
         }
-
-        internal void SetMask(string value)
-        {
-            SetPositions();
-        }
-
-        internal void SetPositions()
-        {
-            if (String.IsNullOrEmpty(Mask))
-            {
-                this._positions = null;
-                return;
-            }
-
-            var dictionary = new Dictionary<int, char>();
-            // Every character other than 'X' is a literal, added in ascending index order.
-            for (var i = 0; i < Mask.Length; i++)
-            {
-                if (Mask[i] != 'X')
-                {
-                    dictionary.Add(i, Mask[i]);
-                }
-            }
-
-            this._positions = dictionary;
-        }
     }
 }
